On the automotive playlists screen the header always reads "Playlists", whichever scope the user has picked. The view is told the current scope but ignores it, so once the scope menu closes nothing on the page says which set of playlists is listed. That matters in a car, where a glance has to be enough.

The header should keep its localized "Playlists" and also name the current scope with the title the scope menu uses. It should follow scope and owned-title changes, survive the view being recreated, and stay plain "Playlists" while no title is known.

The header is written once, in CreateView: the text view is looked up, given Catalog.GetString("Playlists"), and then forgotten, because it only lives in a local variable. SetCurrentScope has an empty body. So the information the page needs does reach this class through SetCurrentScope, and it is dropped there. Nothing after CreateView could change the header anyway, since no reference to it is kept.

Two pieces of state are therefore missing: the scope last reported and the header view. I keep both as fields beside owned_title. For the scope I add a separate has_current_scope flag and don't rely on the default value of ScopeAction. The default may well be a real scope, and then the header would claim a scope that was never reported. A nullable would say the same thing, but the flag works regardless of how ScopeAction is declared, and it reads clearly at the point of use.

The title itself should come from MenuTitleForScopeAction. That method already decides that Owned uses the title passed to SetOwnedMenuTitle and that other scopes go through SelbevioCatalog.GetScopeActionTitle. If the header asked the catalog directly, it would miss the owned title, and the menu and the header could name the same scope differently. Going through the one method keeps them in step, and its results for the menu stay as they are.

For the wording I considered replacing "Playlists" with the scope title outright. I decided against it, because a scope title on its own may not say what kind of list this is, and the page name is the part people already recognise. Joining the two as "Playlists: title" keeps it. It also needs no new translatable sentence: both halves are already localized, and only the colon between them is fixed. The title goes in as a format argument, so braces inside it are harmless. Whether some scope titles already contain the word for playlists, which would read a little repetitive, still has to be checked against the catalog.

Order of calls is the main thing to get right. The presenter is registered in CreatePresenters, and I don't want to depend on whether that happens before or after CreateView. So SetCurrentScope and SetOwnedMenuTitle both store their value first and then call UpdateHeaderText, which does nothing while header_text_view is null. CreateView calls the same method once it has found the header. Whichever side comes first, the last one to arrive produces the right text.

The owned title needs the same treatment as the scope. If Owned is reported before SetOwnedMenuTitle has been called, owned_title is still null and the menu title for that scope is null too. Formatting that would give "Playlists: " with nothing behind it. GetHeaderText therefore falls back to the bare header when the title is null or empty, and SetOwnedMenuTitle refreshes the header so the name appears as soon as it is known. When another scope is current, that refresh simply computes the same text again, which is cheap enough not to deserve a condition.

Two examples show the difference. Suppose SetOwnedMenuTitle receives "My Music" and SetCurrentScope then receives ScopeAction.Owned. Under the present lines the header still says "Playlists", because the second call does nothing; under the new lines it says "Playlists: My Music" in an English locale. Now reverse the two calls. Today the result is again "Playlists". With the change it is "Playlists" after the scope arrives and "Playlists: My Music" after the title does. If neither call is ever made, both give "Playlists".

Keeping a view in a field has a cost: a fragment can outlive its view, for example on the back stack, and would then hold on to a dead header. I clear the field in OnDestroyView and leave the scope and owned title alone, so a view created later for the same instance starts with the right header. I do not write the scope into the saved instance state. A fresh instance gets a fresh AutomotivePlaylistsPresenter, which probably reports the scope again, and a second stored copy could disagree with it.

The public surface keeps its shape. The navigation manager maps IPlaylistsView to this fragment by type, so I leave construction alone, and the two setters keep their signatures. What a caller does notice is that both setters now touch a view when one exists, so they have to be called on the UI thread. That is probably already the case for calls from a presenter into its view, but it is worth confirming. The comment at the top of the source calls the header fixed, which stops being true, so it has to be reworded too.

A test should pin down the header text for no scope, for Owned with and without a title, for Owned with the title arriving late, and for one scope whose title comes from the catalog. It should also set a scope before the view exists and check the header once it does, then destroy and recreate the view and expect the same text. On a device I would look at a long owned title as well, since how automotive_list_header wraps or cuts its text still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's playlists as a paged list through AutomotivePlaylistsListAdapter, fed by an
- * AutomotivePlaylistsPresenter, under a fixed, localized "Playlists" header. The scope menu gets
+ * AutomotivePlaylistsPresenter, under a localized "Playlists" header. Once a scope is set through
+ * SetCurrentScope, the header also names it with its scope menu title. The scope menu gets
  * its titles from MenuTitleForScopeAction. The Owned scope uses whatever title was last passed to
  * SetOwnedMenuTitle, and every other scope uses the shared catalog title. ReloadData makes the
  * existing adapter rebind its rows without replacing the list.
@@ -36,6 +37,18 @@
         /// </summary>
         string owned_title;
 
+        /// <summary>
+        /// The scope last passed to SetCurrentScope. Only meaningful while has_current_scope is
+        /// true, because the default value may itself be a real scope.
+        /// </summary>
+        ScopeAction current_scope;
+        bool has_current_scope;
+
+        /// <summary>
+        /// Null while the fragment has no view.
+        /// </summary>
+        TextView header_text_view;
+
         protected override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = base.CreateView(inflater, container, savedInstanceState);
@@ -43,12 +56,22 @@
             var vs = rootView.FindViewById<ViewStub>(Resource.Id.list_header_stub);
             vs.LayoutResource = Resource.Layout.automotive_list_header;
             var childView = vs.Inflate();
-            var headerTextView = childView.FindViewById<TextView>(Resource.Id.list_header_text);
-            headerTextView.Text = Catalog.GetString("Playlists");
+            header_text_view = childView.FindViewById<TextView>(Resource.Id.list_header_text);
+            UpdateHeaderText();
             
             SetEmptyImage(Resource.Drawable.automotive_empty_playlists);
             
             return rootView;
+        }
+
+        /// <summary>
+        /// Lets go of the header view. The scope and the owned title are kept, so a view created
+        /// later for this fragment starts with the right header.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            header_text_view = null;
+            base.OnDestroyView();
         }
 
         protected override void CreatePresenters(Bundle savedInstanceState)
@@ -75,10 +98,39 @@
         public void SetOwnedMenuTitle(string title)
         {
             owned_title = title;
+            UpdateHeaderText();
         }
         
+        /// <summary>
+        /// Remembers the scope and names it in the header. This may be called before the view
+        /// exists, in which case CreateView picks the scope up.
+        /// </summary>
         public void SetCurrentScope(ScopeAction scope)
         {
+            current_scope = scope;
+            has_current_scope = true;
+            UpdateHeaderText();
+        }
+
+        void UpdateHeaderText()
+        {
+            if (header_text_view != null)
+            {
+                header_text_view.Text = GetHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Returns just "Playlists" while no scope is set or the scope has no title yet, as with
+        /// Owned before SetOwnedMenuTitle is called.
+        /// </summary>
+        string GetHeaderText()
+        {
+            var header = Catalog.GetString("Playlists");
+            var scopeTitle = has_current_scope ? MenuTitleForScopeAction(current_scope) : null;
+
+            return string.IsNullOrEmpty(scopeTitle) ?
+                header : string.Format("{0}: {1}", header, scopeTitle);
         }
         
         /// <summary>
